CByteBuffer can read an int or a UTF-8 string back out, but data only goes in as a raw byte array, so anyone building a message must encode values and fix byte order themselves. Let callers append both directly, in the form the existing reads expect.

The buffer is lopsided. On the way out, ReadInt deals with endedness for the caller and ReadUTF8String deals with the encoding. On the way in, Append copies bytes from an array and advances Length, and knows nothing about what they mean. The TCP socket already appends a length as a prepared byte array and reads a message length with ReadInt, so it probably does the byte ordering by hand, and any other writer would have to repeat it.

That is easy to get wrong. On a little endian machine, passing BitConverter.GetBytes(258) straight to Append stores 02 01 00 00, which ReadInt, working in big endian, returns as 33619968. With AppendInt(258) the bytes are reversed first, so 00 00 01 02 is stored and ReadInt returns 258. For text, AppendUTF8String("é") stores C3 A9 and moves Length on by two, and ReadUTF8String over those two bytes gives the same character back.

I build both methods on Append instead of writing into m_data directly, so copying, growth and the Length update stay in one place. The cost is a small temporary array per call, which matches how callers already hand over arrays. I also keep distinct names instead of overloading Append, because the int and string forms each imply an encoding, and the name should say so next to its matching read. The string method writes no length prefix: framing belongs to the caller, and ReadUTF8String takes an explicit offset and len. An empty string simply appends zero bytes, and a null one fails in GetBytes before the buffer is touched.

Existing callers are unaffected, since Append and the read signatures stay as they are. Tests should pin the exact byte order for a positive value and a negative one such as -2, a round trip of an int followed by non-ASCII text read at offset 4, and appending to a buffer too small to hold the value, so that growth is exercised through the new methods too.

@@ -90,6 +90,20 @@
 	}
 
 
+	/**
+	 * Append an int to our current data - always stored as big endian, to match ReadInt
+	 */
+	public void AppendInt(int val)
+	{
+		byte[] intBytes = BitConverter.GetBytes(val);
+		if (BitConverter.IsLittleEndian)
+		{
+			Array.Reverse(intBytes, 0, intBytes.Length);
+		}
+		Append(intBytes, 0, intBytes.Length);
+	}
+
+
 
 
 	/**
@@ -114,6 +128,16 @@
 
 		// all done
 		return BitConverter.ToInt32(intBytes, 0);
+	}
+
+
+	/**
+	 * Append a string to our current data as UTF8 - no length is written before it
+	 */
+	public void AppendUTF8String(string str)
+	{
+		byte[] strBytes = Encoding.UTF8.GetBytes(str);
+		Append(strBytes, 0, strBytes.Length);
 	}
 
 
